The battery device turns each reply into a plain reading and then forgets it. Code that holds the device cannot ask for the current charge, and nothing signals that the brick is about to run flat, so every consumer has to parse and compare readings itself. The device should expose the last known percentage, with -1 when it is unknown, and whether the battery is low. It should also notify subscribers once when the charge drops to 15 percent or less, and not again until it has recovered to at least 20. Existing readings and the saved configuration must stay as they are.

Today OnDataReceived takes bytes[3] as the value, offers it as text to SendReadValue and, if that returns false, passes it to handleMessagePollingResponse. After that the number is gone, because it lives only in a local variable. Someone holding the device object has no property to ask for the charge, and a low battery looks exactly like any other reading. The class describes itself as the way to check the battery percentage of the brick, so knowing when that percentage becomes critical belongs here rather than in each consumer.

I want three things on the device: BatteryLevel, IsBatteryLow and a BatteryLow event. The two properties answer questions at any moment, and the event spares a subscriber from polling them. A bare level would still leave every consumer to choose its own limit and remember whether it had already warned. An event on every low reading would be noise, since a device that is polled goes on delivering readings for as long as the battery stays low.

The warning therefore fires on the transition and not on the state. A single limit is not enough, because a charge that hovers around it would cross it again and again. I use two limits: the battery becomes low at 15 or below and stops being low only at 20 or above. Between them the previous state stands. With readings of 16, 15, 16, 15 the event is raised once, at the first 15; a single limit would raise it twice. If the brick is then charged to 20 and later falls to 15, a second event is right, because that is a new discharge.

Take a reply whose first byte is 5 and whose fourth byte is 12, arriving at a freshly initialised device. At present SendReadValue gets "12", the byte 5 and the sensor mode, the polling path follows if that returns false, and the method returns true. With the new code those calls and their arguments are identical, but BatteryLevel is 12, IsBatteryLow is true and BatteryLow has been raised once. A following reply with 11 sends its reading as before, moves BatteryLevel to 11 and raises nothing.

A reply shorter than four bytes needs a decision of its own. It is reported with -1 and "unknown", so BatteryLevel becomes -1 as well; leaving the old number there would contradict the reading just sent. IsBatteryLow keeps its value, because a truncated reply says nothing about the charge. For 14, a two-byte reply and then 13, that means one warning and not two. Treating -1 as an ordinary level would be wrong in the other direction, since it is below 15 and would report a low battery on the strength of a broken reply, so this branch does not go through the comparison at all.

Order matters inside the normal branch. I update the two properties before the reading goes out, so code that reacts to the reading and looks at the device finds the matching level. The event comes last, after SendReadValue or the fallback has run. If a subscriber throws, the exception does leave OnDataReceived, but the reading has already been delivered. To get that order the early return after a successful SendReadValue has to go, otherwise the warning would be skipped precisely when that path works. The result is true in every case, as it is now.

The starting state cannot rest on property initialisers. The class is a data contract, and the contract serializer creates loaded objects without running constructors or initialisers, so an initial -1 written there would be 0 on a loaded device. PerformInitLoadedOrCreated3 already sets ResponseSize for loaded and created devices alike, outside the check for Created, so the reset belongs beside it. It comes before PerformInitLoadedOrCreated4, which lets a derived class see a defined state in its hook.

None of the new members carries a DataMember attribute, so the stored form does not change, and a level read in an earlier session is not brought back as if it were current. The connection code registers this device by its type alone, which keeps working. I keep the limits as constants, since making them configurable would mean either a new stored setting or a value lost on every load. One thing to check is that the base class has no members with the same names, which would probably only show up as a hiding warning.

Tests should pin down the boundaries: 16 raises nothing on a fresh device, 15 raises once, 19 leaves the battery low and 20 clears it. They should also cover the short reply, both before any reading and in the middle of a low period, and a device with no subscriber. Finally, the event has to be raised both when SendReadValue returns true and when it returns false, and the arguments of the two reading calls should be asserted unchanged.

@@ -4,7 +4,11 @@
  * calls the PerformInitLoadedOrCreated4 hook. The fourth byte of a reply is taken as the value and
  * offered to SendReadValue first, falling back to the polling response path. The two GetSensorData
  * overloads build the request bytes.
+ *
+ * The last level is also kept on the device, and BatteryLow is raised once each time the battery
+ * runs low. This state is reset by every initialisation and is never saved.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -16,6 +20,28 @@
     [DataContract(Name = "OzC_LegoDev_Battery", Namespace = "Ozeki")]
     public class OzC_LegoDev_Battery : OzC_LegoSensor
     {
+        // The gap between the two limits keeps a level that hovers around the lower one from
+        // raising the warning again and again.
+        private const int LowBatteryLimit = 15;
+        private const int RecoveredBatteryLimit = 20;
+        private const int UnknownBatteryLevel = -1;
+
+        /// <summary>
+        /// Raised once when the level falls to 15 percent or below. It is raised again only if the
+        /// level has reached at least 20 percent in between.
+        /// </summary>
+        public event EventHandler BatteryLow;
+
+        /// <summary>
+        /// The last reported battery percentage, or -1 if it is not known.
+        /// </summary>
+        public int BatteryLevel { get; private set; }
+
+        /// <summary>
+        /// True from the reading that raised BatteryLow until the battery has recovered.
+        /// </summary>
+        public bool IsBatteryLow { get; private set; }
+
         /// <summary>
         /// Hides the base property with a get-only version, so the port cannot be set through a
         /// reference of this type.
@@ -40,6 +66,8 @@
                 ConfigOfCLegoSensor.Port = OzLegoSensorInputPort.Battery;
             }
             ResponseSize = 8;
+            BatteryLevel = UnknownBatteryLevel;
+            IsBatteryLow = false;
             PerformInitLoadedOrCreated4(createAction);
         }
 
@@ -53,18 +81,44 @@
             // counts as handled.
             if (bytes.Length < 4)
             {
+                // IsBatteryLow is left alone: such a reply says nothing about the charge.
+                BatteryLevel = UnknownBatteryLevel;
                 handleMessagePollingResponse(-1, "unknown", string.Empty);
                 return true;
             }
 
             int value = bytes[3];
-            if (SendReadValue(value.ToString(), bytes[0], GetSensorMode()))
+            bool turnedLow = UpdateBatteryState(value);
+            if (!SendReadValue(value.ToString(), bytes[0], GetSensorMode()))
             {
-                return true;
+                handleMessagePollingResponse(value, value.ToString(), GetSensorMode());
             }
-            handleMessagePollingResponse(value, value.ToString(), GetSensorMode());
+
+            // Raised last, so that the reading is delivered even if a subscriber throws.
+            EventHandler handler = BatteryLow;
+            if (turnedLow && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             return true;
+        }
 
+        /// <summary>
+        /// Stores the level and returns true only if this reading turns the battery low.
+        /// </summary>
+        private bool UpdateBatteryState(int level)
+        {
+            bool wasLow = IsBatteryLow;
+            BatteryLevel = level;
+            if (level <= LowBatteryLimit)
+            {
+                IsBatteryLow = true;
+            }
+            else if (level >= RecoveredBatteryLimit)
+            {
+                IsBatteryLow = false;
+            }
+            return IsBatteryLow && !wasLow;
         }
 
         public override byte[] GetSensorData(byte index = 0)
